When an ELF program header reserves more memory than the file supplies, a segment read from it holds only the file's words. The zero-initialized remainder is silently lost, so nothing that loads the segment knows it must be cleared. Reading a header with no file bytes is worse: it replaces the zeros set up at construction with an empty array.

After reading, a segment's data should cover the header's whole memory size, with zeros after the file contents. Callers and copies should also be able to tell how many trailing words are such zeros. Segments without a remainder must stay as they are.

A program header carries two sizes, the bytes present in the file and the bytes occupied in memory. When the second is larger, ELF defines the difference as zeros. The class respects this only at one extreme. If p_filesz is 0, the constructor sizes Data from p_memsz and fills it with zeros. In every other case Read decides the length, and Read looks at p_filesz alone.

So the cause sits in a single expression. Read computes pfCount from p_filesz and the ELF word size, then allocates exactly that many elements. p_memsz never enters into it. A segment that mixes initialized data with a zeroed remainder therefore comes out short, and nothing on the object says so, because IsBssSection is only true when there are no file bytes at all.

The same allocation has a second effect. If Read is called on a header with p_filesz 0, pfCount is 0 and the zero-filled array from the constructor is replaced by an empty one. ElfParser constructs a segment and then calls Read on it. Whether it filters out headers without file bytes first still has to be checked, but the class should not depend on that: reading a segment ought never to discard memory it has already described correctly.

Two inputs make this concrete. With 2-byte ELF words, p_filesz 8 and p_memsz 20, Read today gives 4 elements and the other 6 words vanish. With p_filesz 0 and p_memsz 64, construction gives 32 zeros and a following Read leaves 0 elements. With the new behaviour the first case gives 10 elements, the 4 from the file followed by 6 zeros, and the second keeps 32 zeros before and after Read.

I want Data itself to carry the remainder rather than leave it to each consumer. C7Chunk takes its SizeInWords from Data.Length and ArmChunk walks every element of Data, so the array is what the rest of the program understands as the segment. A separate hint that consumers had to honour would leave every one of them wrong until it was updated.

Another option is to hand back a second, purely zero segment for the remainder. That fits the existing IsBssSection idea, but it needs a start address for the second piece. StartAddress comes from the header's word address, and I am not certain that one array element advances the address by exactly one in every memory space. One contiguous array avoids that arithmetic entirely, and it keeps one header mapped to one segment.

Once Data mixes both kinds of words, a reader of the segment can no longer tell file contents from filler. That matters to anyone who wants just the file part, for instance to avoid writing zeros. I therefore add ZeroFilledWordCount, the number of trailing zeros that come from the header. Subtracting it from Data.Length recovers the count that Read uses today. I prefer counting the zeros to counting the file words, because the default of 0 is already right for segments built from raw bytes or a MemoryBlock, so those constructors need no attention.

CreateFromOther has to carry that count along. It copies every element of Data but drops the program header, so a copy could not work the number out again later. Without the extra assignment, a clone of the 10-element example would claim that all 10 words came from the file. Clone goes through CreateFromOther and gets this for free.

IsBssSection keeps its meaning. A mixed segment still has contents that must be loaded, and C7Chunk branches on that flag, so turning it on for mixed segments would probably make the file contents disappear from the output. I spell the distinction out on the property, since the two notions now sit side by side and are easy to confuse.

The constructor and Read should share one allocation path, so that they cannot disagree again about what the remainder is. The constructor's element-by-element loop picks a boxed zero according to WordSize. Array.Clear does the same job for whatever primitive element type the memory space chose, over any range, so the switch can go. I keep the clearing explicit instead of relying on a fresh array being zeroed, because the present code does not assume that of CreateArray either. The memory word count keeps the same division and cast, so a header without file bytes gets the same length as today.

Some edges need a decision. If p_memsz is smaller than p_filesz, which a well-formed file should not have, the larger count wins, so every file word is still read and the zero count is 0. If the two are equal, the array is exactly as long as it is now. Both divisions round down to whole words, as they already do. With p_filesz 5, p_memsz 8 and 2-byte words, 2 words come from the file and 2 are zeros, so the odd fifth byte is still not read. Its word now exists as a zero where before it was absent; I leave partial words alone because handling them is a separate question.

The visible consequence is that mixed segments become longer, and whatever is produced from them grows accordingly. That is the purpose, since otherwise the target's memory keeps whatever it held before. Still, anyone comparing output for firmware with such headers should expect additional zero words. A very large reserved area would also now be allocated in full, which is what already happens for headers with no file bytes.

Tests should pin down the mixed case with its length, its leading values and a zero count of 6; equal sizes with a count of 0; a header without file bytes both before and after Read; and a memory size smaller than the file size. A clone of a mixed segment should report the same count as its source. It is also worth running the zero-fill for each supported word size, since one Array.Clear call replaces four separate branches.

@@ -2,7 +2,10 @@
  * Holds one block of loadable words as an Array whose element type comes from its MemorySpace. A
  * segment can be built from an ELF program header, from raw bytes, from a serialized MemoryBlock,
  * or by copying another segment. Header-built segments with file contents get their Data only when
- * Read is called. Headers with no file contents are zero-filled at construction.
+ * Read is called. Headers with no file contents are zero-filled at construction, and stay so when
+ * Read is called. When a header reserves more memory than the file supplies, Read puts zeros after
+ * the file contents, so that Data covers the whole memory size. ZeroFilledWordCount tells how many
+ * words at the end of Data are such zeros.
  */
 using System;
 
@@ -31,6 +34,7 @@
 				MemorySpace = other.MemorySpace,
 				StartAddress = other.StartAddress,
 				IsBssSection = other.IsBssSection,
+				ZeroFilledWordCount = other.ZeroFilledWordCount,
 				Data = other.MemorySpace.CreateArray(other.Data.Length),
 			};
 			Array.Copy(other.Data, copy.Data, other.Data.Length);
@@ -50,21 +54,8 @@
 			IsBssSection = (eph.p_filesz == 0) && (eph.p_memsz != 0);
 			if (eph.p_filesz == 0 && (eph.MemorySpace != null))
 			{
-				// The element count is the memory size divided by the word size used in the ELF.
-				// For example, p_memsz 64 with 2-byte ELF words gives 32 elements.
-				var size = (int) ((ulong) eph.p_memsz/(ulong) eph.WordSizeInElf);
-				Data = MemorySpace.CreateArray(size);
-				for (var i = 0; i < size; i++)
-				{
-					switch (this.MemorySpace.WordSize)
-					{
-						case 1:	Data.SetValue((byte) 0, i); break;
-						case 2:	Data.SetValue((short) 0, i); break;
-						case 3:
-						case 4:	Data.SetValue(0, i); break;
-						default: Data.SetValue((long) 0, i); break;
-					}
-				}
+				// Nothing will come from the file, so the whole memory size consists of zeros.
+				AllocateData(0, GetMemoryWordCount());
 			}
 		}
 
@@ -99,23 +90,49 @@
 			Buffer.BlockCopy(block.Data, 0, Data, 0, Buffer.ByteLength(block.Data));
 		}
 
+		/// <summary>
+		/// True when the segment as a whole is zero-initialized memory. A segment with file contents
+		/// followed by zeros is not a BSS section, see ZeroFilledWordCount for that case.
+		/// </summary>
 		public bool IsBssSection { get; private set; }
 
 		public int StartAddress { get; private set; }
 
+		/// <summary>
+		/// The words to load. For a header with file contents this is null until Read is called.
+		/// After that it holds the words from the file, followed by ZeroFilledWordCount zeros.
+		/// </summary>
 		public Array Data { get; private set; }
+
+		/// <summary>
+		/// The number of words at the end of Data that the program header reserves in memory, but
+		/// for which the file has no contents. The words before them come from the file.
+		/// This is 0 for segments built from raw bytes or from a MemoryBlock, because all of their
+		/// words are supplied by the caller.
+		/// </summary>
+		public int ZeroFilledWordCount { get; private set; }
 
 		public MemorySpace MemorySpace { get; private set; }
 
 		public int AlignedWordSize => MemorySpace.AlignedWordSize;
 
+		/// <summary>
+		/// Reads the file contents of the segment into Data. Memory that the program header reserves
+		/// beyond the file contents is appended as zeros. For example, p_filesz 8 and p_memsz 20
+		/// with 2-byte ELF words give 4 words from the file followed by 6 zeros.
+		/// </summary>
 		internal void Read(EndianBinaryReader r, ElfParserInfo info)
 		{
 			// Seeks to the segment's offset in the file before any word is read.
 			r.BaseStream.Position = (long) eph.p_offset;
 			var i = 0;
 			var pfCount = Convert.ToInt32(eph.p_filesz)/eph.WordSizeInElf;
-			Data = MemorySpace.CreateArray(pfCount);
+			// A memory size below the file size must not cut off file contents, so the larger of
+			// the two counts is used.
+			var totalCount = Math.Max(pfCount, GetMemoryWordCount());
+			AllocateData(pfCount, totalCount);
+			// Only the words from the file are read here. The zeros behind them are already in
+			// place.
 			while (i < pfCount)
 			{
 				var word = r.ReadVariableLengthUnsignedWord(MemorySpace.WordSize, eph.WordSizeInElf, info, eph.MemorySpace);
@@ -133,6 +150,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of whole words that the program header reserves in memory. This is the memory
+		/// size divided by the word size used in the ELF. For example, p_memsz 64 with 2-byte ELF
+		/// words gives 32 words.
+		/// </summary>
+		private int GetMemoryWordCount()
+		{
+			return (int) ((ulong) eph.p_memsz/(ulong) eph.WordSizeInElf);
+		}
+
+		/// <summary>
+		/// Replaces Data with a new array of totalWordCount words. The first fileWordCount words are
+		/// left for the caller to fill, all words after them are set to zero.
+		/// </summary>
+		private void AllocateData(int fileWordCount, int totalWordCount)
+		{
+			Data = MemorySpace.CreateArray(totalWordCount);
+			ZeroFilledWordCount = totalWordCount - fileWordCount;
+			// Array.Clear writes the zero of the array's own element type, so this works for every
+			// word size.
+			Array.Clear(Data, fileWordCount, ZeroFilledWordCount);
+		}
+
 		public object Clone()
 		{
 			return CreateFromOther(this);
